The yearly entitlement adapter can only overwrite the figures on an entitlement row. To take a day and a half off an available balance, a caller has to read the row, work out the new total and write it back, and anything that changes the balance in between is lost. We want a way to apply an amount, positive or negative, to the full, brought-forward, current, available and initial forfeit figures of a row chosen by its ID. An unset figure counts as zero. In every other respect it should behave like the existing update, which must itself stay exactly as it is.

GenerateQueryUpdate builds the SET list from whichever properties are not empty, and every numeric property ends up as a plain assignment: the column, an equals sign and the checked number. So the only thing a caller can say about Full, BF, Avail, Current or ForfeitInit is what the new total is. It has no way to say that a figure should go up or down by some amount.

That matters because an entitlement row is a set of balances, and balances mostly move by differences. The recalculation code in the leave adapter, for one, opens entitlement rows through this class and then calls Update, and the new-year page does the same. Whether each of those works out totals from the row it has just read would still have to be checked, but any caller wanting a relative change has to do so today. Two such callers can read the same balance, and the second write then wipes out the first.

A concrete case shows the gap. Take ID "7", Avail "-1.5" and nothing else, with 10 stored. Under the present lines the SET text is AVAIL=-1.5, so the row ends up holding minus one and a half. To reach 8.5 the caller must already know about the 10. What I want for this case is AVAIL=COALESCE(AVAIL,0)+(-1.5), which lets the database do the sum on the value it holds when the statement runs.

I add a public method, Adjust, with the same parameters as Update. I don't want to signal the difference through the value itself, for instance by treating a leading plus or minus as relative. SqlNumber accepts "-0.5" as an ordinary number, so a negative figure passed to Update is a legitimate total today, and reinterpreting it would silently change results for existing callers. A property on the item would be another route, but that class lives elsewhere and this belongs to the operation rather than to the data.

For the body I prefer sharing to copying. The existing body of Update becomes a private ExecuteUpdate with a bAdjust flag, and Update and Adjust each become a single call to it. Everything about choosing the row, reporting database errors and catching exceptions then stays common to both. The flag goes on to GenerateQueryUpdate, which hands it to a small helper, SqlAssign, for the five numeric columns. A second generator would repeat the same column mapping, and this class already has enough parallel lists that need to be kept in step.

Update has to produce exactly the text it produces now. Each present numeric line is a comma or a space, the column, the equals sign, the number and a trailing space. With bAdjust false the new expression puts together the same characters in the same order, so Full "2" followed by BF "1" still gives " [FULL]=2  , BF=1 ". The order of the columns doesn't change either, with AVAIL still ahead of [CURRENT].

Two details of the adjusting form need care. Adding anything to NULL yields NULL, so without COALESCE an adjustment to an unset figure would vanish while the call still reported success; treating NULL as zero avoids that. One consequence is that an amount of "0" turns a stored NULL into 0, which I find acceptable. The amount goes in parentheses so that a signed value such as "-1.5" or "+2" stays a clearly separate operand. The column names keep their brackets on both sides, so [FULL] becomes [FULL]=COALESCE([FULL],0)+(2).

Validation needs nothing new. SqlAssign passes the value through SqlNumber before building anything, so "1,5" still throws FormatException inside the generator, whose catch turns it into false, and the caller sees the existing "#error : GenerateQueryUpdateYearlyEntitle." message. Both operations share that text. It names the generator that failed, which remains accurate, so I leave it alone.

The text properties remain assignments in both modes: EmpNo, LeaveCode and Year have no meaningful sum, and a caller who fills them in on Adjust writes them just as Update would. An empty ID, or an item with nothing to set, also follows Update and returns true without running a statement. Failing on an empty ID is tempting for a balance change, but two sibling methods that disagree about the same input would be a worse surprise. I put that in the comment on Adjust so nobody has to find it out, and I bring the header and the generator's comment in line with the shared use.

Tests should pin the Update text for an item with several figures, so the rewritten expressions are held to the current output. For Adjust, I would check that 10 with "-1.5" becomes 8.5, that a NULL figure with "2" becomes 2, that figures left empty are untouched, and that "1,5" returns false with the row unchanged. Two successive adjustments of "-1" on one row should take off 2 in total, without a read between them. COALESCE is standard SQL, and the bracketed names suggest the database is probably SQL Server, where it works, but a run against the real table should confirm that.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL against the EMPENT table from a YearlyEntitleItem whose properties are
  * compared with the empty string. Open and Delete share GenerateQueryOpen, which ANDs one
- * condition for each non-empty property. Update uses GenerateQueryUpdate for a comma-separated SET
- * list keyed on ID, and Insert uses GenerateQueryInsert for matching column and value lists. Text
+ * condition for each non-empty property. Update and Adjust share GenerateQueryUpdate for a
+ * comma-separated SET list keyed on ID, where Adjust adds its numbers to the stored ones, and
+ * Insert uses GenerateQueryInsert for matching column and value lists. Text
  * properties are quoted after SqlText doubles their single quotes, and numeric ones go unquoted
  * after SqlNumber checks them. Each public method returns the DbConnect result and copies its
  * error text into ErrMsg on failure.
@@ -118,13 +119,34 @@
         /// </summary>
         public bool Update(ref DbConnect dbConn, YearlyEntitleItem liEmpEntItem)
         {
+            return ExecuteUpdate(ref dbConn, liEmpEntItem, false);
+        }
+
+        /// <summary>
+        /// Works like Update, except that Full, BF, Current, Avail and ForfeitInit are amounts
+        /// added to the stored figures. A stored NULL counts as zero, and a negative amount lowers
+        /// the figure. As in Update, an empty ID or an item with no column to set runs no
+        /// statement and returns true. For example, Avail "-1.5" and ID "7" give UPDATE EMPENT SET
+        /// AVAIL=COALESCE(AVAIL,0)+(-1.5) WHERE ID=7.
+        /// </summary>
+        public bool Adjust(ref DbConnect dbConn, YearlyEntitleItem liEmpEntItem)
+        {
+            return ExecuteUpdate(ref dbConn, liEmpEntItem, true);
+        }
+
+        /// <summary>
+        /// Shared body of Update and Adjust. bAdjust adds the numeric properties to the stored
+        /// figures instead of replacing them.
+        /// </summary>
+        private bool ExecuteUpdate(ref DbConnect dbConn, YearlyEntitleItem liEmpEntItem, bool bAdjust)
+        {
             try
             {
                 string sQuery = "";
                 string sCriteria = "";
                 string sOrderBy = "";
 
-                if (!GenerateQueryUpdate(liEmpEntItem, ref sCriteria))
+                if (!GenerateQueryUpdate(liEmpEntItem, bAdjust, ref sCriteria))
                 {
                     sErrMsg = "#error : GenerateQueryUpdateYearlyEntitle.";
                     return false;
@@ -216,6 +238,18 @@
         }
 
         /// <summary>
+        /// Returns one numeric SET assignment after SqlNumber checks the value: BF=2, or
+        /// BF=COALESCE(BF,0)+(2) when bAdjust is true.
+        /// </summary>
+        private static string SqlAssign(string sColumn, string sValue, bool bAdjust)
+        {
+            string sNumber = SqlNumber(sValue);
+            if (bAdjust)
+                return sColumn + "=COALESCE(" + sColumn + ",0)+(" + sNumber + ")";
+            return sColumn + "=" + sNumber;
+        }
+
+        /// <summary>
         /// Maps EmpNo to EMPCODE, LeaveCode to LEAVE_CODE and Year to FIN_PERIOD, and the numeric
         /// ID, Full, BF, Current, Avail and ForfeitInit to their own columns. One equality per
         /// non-empty property is joined with AND. EMPCODE comes first and assigns, so it must stay
@@ -266,10 +300,11 @@
         }
 
         /// <summary>
-        /// Uses the same properties as the filter builder except ID, which Update places in its
-        /// WHERE clause, and joins the assignments with commas into a SET list.
-        /// </summary>
-        private bool GenerateQueryUpdate(YearlyEntitleItem liEmpEntItem, ref string sQuery)
+        /// Uses the same properties as the filter builder except ID, which ExecuteUpdate places in
+        /// the WHERE clause, and joins the assignments with commas into a SET list. bAdjust affects
+        /// the numeric columns only; text columns are always assigned.
+        /// </summary>
+        private bool GenerateQueryUpdate(YearlyEntitleItem liEmpEntItem, bool bAdjust, ref string sQuery)
         {
             sQuery = "";
 
@@ -287,19 +322,19 @@
 
 						
                 if (liEmpEntItem.Full != "")
-                    sQuery += (sQuery.Length > 0 ? " , [FULL]=" + SqlNumber(liEmpEntItem.Full) + " " : " [FULL]=" + SqlNumber(liEmpEntItem.Full) + " ");
+                    sQuery += (sQuery.Length > 0 ? " , " : " ") + SqlAssign("[FULL]", liEmpEntItem.Full, bAdjust) + " ";
 
                 if (liEmpEntItem.BF != "")
-                    sQuery += (sQuery.Length > 0 ? " , BF=" + SqlNumber(liEmpEntItem.BF) + " " : " BF=" + SqlNumber(liEmpEntItem.BF) + " ");
+                    sQuery += (sQuery.Length > 0 ? " , " : " ") + SqlAssign("BF", liEmpEntItem.BF, bAdjust) + " ";
 
                 if (liEmpEntItem.Avail != "")
-                    sQuery += (sQuery.Length > 0 ? " , AVAIL=" + SqlNumber(liEmpEntItem.Avail) + " " : " AVAIL=" + SqlNumber(liEmpEntItem.Avail) + " ");
+                    sQuery += (sQuery.Length > 0 ? " , " : " ") + SqlAssign("AVAIL", liEmpEntItem.Avail, bAdjust) + " ";
 
                 if (liEmpEntItem.Current != "")
-                    sQuery += (sQuery.Length > 0 ? " , [CURRENT]=" + SqlNumber(liEmpEntItem.Current) + " " : " [CURRENT]=" + SqlNumber(liEmpEntItem.Current) + " ");
+                    sQuery += (sQuery.Length > 0 ? " , " : " ") + SqlAssign("[CURRENT]", liEmpEntItem.Current, bAdjust) + " ";
 
                 if (liEmpEntItem.ForfeitInit != "")
-                    sQuery += (sQuery.Length > 0 ? " , FORFEITINIT=" + SqlNumber(liEmpEntItem.ForfeitInit) + " " : " FORFEITINIT=" + SqlNumber(liEmpEntItem.ForfeitInit) + " ");
+                    sQuery += (sQuery.Length > 0 ? " , " : " ") + SqlAssign("FORFEITINIT", liEmpEntItem.ForfeitInit, bAdjust) + " ";
                 
 
             }
